The addressable ScriptableObject loader can only treat the assets under one label as its full set. A data type whose assets are spread over several labels, such as base content and a seasonal group, cannot be loaded as a single collection without relabelling everything. Let a concrete loader declare several labels and have both the synchronous and asynchronous full loads return the combined set, sorted together. An asset carrying more than one of those labels must come back once. Declaring no labels at all should be rejected. Loaders that declare a single label must keep working unchanged.

The loader has two ways in. A single item goes through the base resource loader by id, and the full set goes through a separate loader whose keys are Addressables labels. That second way is narrow: the constructor takes one string, allDataLabel, stores it in m_allDataLabel, and both GetAll and GetAllAsync hand exactly that string to m_labelResourceLoader. Whatever is not under that label does not exist as far as the full set is concerned.

This matters because a label is also how content gets grouped. If a type has a base group and a seasonal group under different labels, a concrete loader has to pick one. The workaround is to put a third, all-covering label on every asset, which someone must remember for each new asset, and forgetting it silently leaves an item out of the collection. Two loaders of the same type are no better, since each sorts only its own half and the caller has to merge them.

I want the set of labels to be part of how the loader is built. The existing constructor is the contract with the concrete loaders: DoodadSODataLoader, RaritySODataLoader, TagSODataLoader and many more derive from this class, and they probably all pass one label string to it. So the string version stays with the same parameter names and the same default of 20, and it forwards a one-element array to a new constructor that takes an IReadOnlyList of strings. The only call that could become ambiguous is one passing a bare null literal as the label, which makes no sense for a loader that needs one.

I considered a virtual property that subclasses override to supply further labels. It would avoid a second constructor, but it splits the configuration between constructor arguments and an override, while the paths, the label and the fetch limit all arrive through the constructor today. I also considered joining labels into one string with a separator, which would need parsing and would make some label names illegal. A list says what it means.

An empty list deserves a decision. Without a check, a full load would ask for nothing, return an empty array and still mark everything as fetched, so a configuration mistake would look like a type with no data. I throw an ArgumentException in the constructor, where the mistake is made. The string version always supplies one element, so it can never reach that branch. I also copy the list, because a caller that later changes its own list should not alter what a fetched set means.

Overlap between labels is the real subtlety. Addressables allows several labels on one asset, so loading two labels in turn can hand back the same ScriptableObject twice. If both copies went on to ProcessItem and PostProcessItem, the item would be post-processed twice and appear twice in the result. The gathering step therefore keeps a set of assets already taken from earlier labels and skips those.

I deliberately compare against earlier labels only, not within the label being read. Today GetAll processes every element that LoadResourcesSync yields, and the async path processes every element of its array, so a repeat inside one label comes through twice. Single-label loaders must get precisely what they get now, so new assets are recorded in the set only after a label has been read completely. With one label the set is empty during the whole read and the gathered list equals what the resource loader returned, in the same order.

Take a loader whose base label holds two assets with ids "crate" and "barrel", and whose seasonal label holds the same crate asset plus one with id "anvil". Under the present lines the constructor accepts only the base label, so the full load gives barrel and crate, and anvil is missing. With both labels declared, the first read gathers crate and barrel, the second skips crate and adds anvil, and three items go on to processing. If the type has no order index, the result is anvil, barrel, crate.

The batching in GetAllAsync needs no new rules, because it works on positions in one sequence. With the default limit of 20, suppose the first label has 15 assets and the second has 10, two of them shared. The gathered list has 23 entries: items 0 to 19 fill the first batch, and items 20 to 22 begin again at slot 0. Today the loop runs over the array from a single label; it will run over the gathered list, so Length becomes Count and the indexing stays. Batches may span labels, which keeps them full.

Labels are gathered one after another in the async path, not in parallel. That gives a fixed reading order for the overlap check, and it keeps the number of simultaneous label requests at one, as now. The cost is some extra waiting for a loader with several labels, which I accept: post-processing is where the fetch limit applies, and I do not want to add a second kind of concurrency next to it. If label loads turn out to dominate, that can be revisited inside the one helper.

All labels are gathered before the first item is processed, in both paths. If the second label fails to load, the exception leaves before ProcessItem has run on anything from the first one, so there is no half-processed set to explain. Because the full-load flag is only set after a full load, a later call starts again with every label. I prefer that to returning the labels that did load, since a partial collection that claims to be complete is harder to notice than an exception.

Two different assets that share an id under different labels are not merged. They are distinct ScriptableObjects, so both are processed and both come back from the load, just as two such assets under one label would today. Letting a later label override an earlier one is tempting for seasonal content, but single-item loads resolve an id to an address and ignore labels, so the two ways in could then disagree about which definition an id means. That belongs to a separate decision.

Sorting needs no code change, only a remark that labels play no part in it. ClearCache needs none either: it drops the flag, and the next full load reads every declared label again. InfoTileSODataLoader already overrides ClearCache and iterates GetAll, and that should keep behaving the same with its single label. The descriptions at the top and on the fields do need to change, since they speak of one shared label.

A test should pin down the overlap first: two labels sharing one asset, with that asset returned once and post-processed once in both GetAll and GetAllAsync. Next come items from both labels interleaving by order index and id, an empty label list throwing, and a single label containing a repeated asset still returning it twice. A case where the gathered total exceeds the fetch limit would confirm that batches crossing a label boundary lose nothing. Finally, a failure on the second label should leave the loader able to load the whole set on the next call.

@@ -1,11 +1,12 @@
 /*
  * Loads every ScriptableObject of one type from Addressables, either one at a time by id through
- * the cached base loader or all at once through a shared label, and returns the full set sorted by
- * order index and then id. GetAll and GetAllAsync each load the label group, run every asset
+ * the cached base loader or all at once through one or more shared labels, and returns the full set
+ * sorted by order index and then id. GetAll and GetAllAsync each gather the assets of every label,
+ * taking an asset that carries several of the labels only once, run every gathered asset
  * through the base ProcessItem and then PostProcessItem, and set m_allFetched so later calls read
  * from GetAllCached. The async path waits until the base loader has no fetch in flight and holds
  * the shared _fetchingPaused flag while it runs. ClearCache resets the flag so the next call
- * reloads the label.
+ * reloads every label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,46 @@
         /// the id converter the base loader uses.
         /// </summary>
         AddressablesResourceLoader<string, UnityEngine.ScriptableObject> m_labelResourceLoader;
-        string m_allDataLabel;
-        /// <summary>
-        /// Set after a full label load and reset only by ClearCache.
+        /// <summary>
+        /// Labels that together make up the full set, in the order they are read. Never empty.
+        /// </summary>
+        List<string> m_allDataLabels;
+        /// <summary>
+        /// Set after a full load of every label and reset only by ClearCache.
         /// </summary>
         bool m_allFetched;
 
         /// <summary>
         /// Single-item loads go through the base resource loader, whose converter turns an id into
         /// an address from dataPath and dataPathTemplate; simultaneousFetchLimit also sets the
-        /// batch size in GetAllAsync.
-        /// </summary>
-        protected AddressablesSODataLoader(string dataPath, string dataPathTemplate, string allDataLabel, int simultaneousFetchLimit = 20) : base(new ScriptableObjectFormatLoader<TItem>(), new AddressablesResourceLoader<TId, UnityEngine.ScriptableObject>(new AddressablesIDConverter(dataPath, dataPathTemplate)), simultaneousFetchLimit)
-        {
+        /// batch size in GetAllAsync. The full set is every asset under any of allDataLabels, so a
+        /// type split across labels still loads as one collection; single-item loads ignore them.
+        /// </summary>
+        /// <exception cref="ArgumentException">allDataLabels is empty.</exception>
+        protected AddressablesSODataLoader(string dataPath, string dataPathTemplate, IReadOnlyList<string> allDataLabels, int simultaneousFetchLimit = 20) : base(new ScriptableObjectFormatLoader<TItem>(), new AddressablesResourceLoader<TId, UnityEngine.ScriptableObject>(new AddressablesIDConverter(dataPath, dataPathTemplate)), simultaneousFetchLimit)
+        {
+            // Without a label a full load would succeed with nothing in it, which looks the same
+            // as a type that has no data.
+            if (allDataLabels.Count == 0)
+                throw new ArgumentException("At least one label is required to load the full set.", nameof(allDataLabels));
+
             m_labelResourceLoader = new AddressablesResourceLoader<string, UnityEngine.ScriptableObject>();
-            m_allDataLabel = allDataLabel;
+            // Copied so that later changes to the caller's list do not alter the full set.
+            m_allDataLabels = new List<string>(allDataLabels);
+        }
+
+        /// <summary>
+        /// For the common case where one label covers every asset of the type.
+        /// </summary>
+        protected AddressablesSODataLoader(string dataPath, string dataPathTemplate, string allDataLabel, int simultaneousFetchLimit = 20) : this(dataPath, dataPathTemplate, new[] { allDataLabel }, simultaneousFetchLimit)
+        {
         }
         #endregion
 
+        /// <summary>
+        /// Returns the combined items of all labels. Every label is loaded before the first item is
+        /// processed, so a label that fails to load leaves no partly processed set behind.
+        /// </summary>
         public TItem[] GetAll()
         {
             if (m_allFetched)
@@ -56,7 +79,7 @@
                 var items = new List<TItem>();
                 // The synchronous path neither waits for nor sets _fetchingPaused, and runs the
                 // synchronous PostProcessItem rather than the async one.
-                foreach (var data in m_labelResourceLoader.LoadResourcesSync(m_allDataLabel))
+                foreach (var data in LoadLabelledAssets())
                 {
                     TItem item = ProcessItem(data);
                     item = PostProcessItem(item);
@@ -68,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of GetAll. Labels are loaded one after another, then the
+        /// gathered assets are post-processed in batches that may span labels.
+        /// </summary>
         public async UniTask<TItem[]> GetAllAsync()
         {
             // Waits frame by frame until the base loader has no assets in flight and no other
@@ -87,12 +114,12 @@
                 try
                 {
                 var itemList = new List<TItem>();
-                var formattedItemArray = await m_labelResourceLoader.LoadResourcesAsync(m_allDataLabel);
+                var formattedItems = await LoadLabelledAssetsAsync();
                 var postProcessTasks = new UniTask[_simultaneousFetchLimit];
                 var taskCount = 0;
-                for (int index = 0; index < formattedItemArray.Length; index++)
-                {
-                    UnityEngine.ScriptableObject formattedItem = formattedItemArray[index];
+                for (int index = 0; index < formattedItems.Count; index++)
+                {
+                    UnityEngine.ScriptableObject formattedItem = formattedItems[index];
                     TItem item = ProcessItem(formattedItem);
                     // Tasks run in batches of _simultaneousFetchLimit: with the default 20, items
                     // 0 to 19 fill slots 0 to 19, the batch is awaited and cleared, and item 20
@@ -131,9 +158,58 @@
         }
 
         /// <summary>
+        /// Gathers the assets of every label in label order, blocking until all are loaded.
+        /// </summary>
+        private List<UnityEngine.ScriptableObject> LoadLabelledAssets()
+        {
+            var assets = new List<UnityEngine.ScriptableObject>();
+            var earlierAssets = new HashSet<UnityEngine.ScriptableObject>();
+            foreach (var label in m_allDataLabels)
+            {
+                AppendLabelAssets(m_labelResourceLoader.LoadResourcesSync(label), earlierAssets, assets);
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Gathers the same assets as LoadLabelledAssets, with one label request in flight at a time.
+        /// </summary>
+        private async UniTask<List<UnityEngine.ScriptableObject>> LoadLabelledAssetsAsync()
+        {
+            var assets = new List<UnityEngine.ScriptableObject>();
+            var earlierAssets = new HashSet<UnityEngine.ScriptableObject>();
+            foreach (var label in m_allDataLabels)
+            {
+                var labelAssets = await m_labelResourceLoader.LoadResourcesAsync(label);
+                AppendLabelAssets(labelAssets, earlierAssets, assets);
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Appends the assets of one label, leaving out those an earlier label already supplied.
+        /// </summary>
+        private static void AppendLabelAssets(IEnumerable<UnityEngine.ScriptableObject> labelAssets, HashSet<UnityEngine.ScriptableObject> earlierAssets, List<UnityEngine.ScriptableObject> assets)
+        {
+            int firstNewIndex = assets.Count;
+            foreach (var asset in labelAssets)
+            {
+                if (!earlierAssets.Contains(asset))
+                    assets.Add(asset);
+            }
+            // Recorded only once the label is read, so the check compares labels with each other
+            // and a single label is passed on exactly as it was loaded.
+            for (int index = firstNewIndex; index < assets.Count; index++)
+            {
+                earlierAssets.Add(assets[index]);
+            }
+        }
+
+        /// <summary>
         /// Items that both implement IOrderable compare by OrderIndex first, so OrderIndex 2 sorts
         /// before 5 whatever their ids; equal indexes, or any pair where either item is not
-        /// IOrderable, fall back to comparing Id.
+        /// IOrderable, fall back to comparing Id. The label an item was loaded through plays no
+        /// part, so items of different labels interleave.
         /// </summary>
         private int SortItemType(TItem left, TItem right)
         {
